The old voxel numbering has to stay frozen, because saved data depends on it, but the enum is hard to read by number. Values jump back and forth between groups: 43 comes right before 2, 6 before 5, 7 after 29, and 128 before 30. Anyone tracing a byte from an old save, or checking whether a number is taken, has to scan the whole list. The entries should read in numeric order, so that a value is easy to find and a gap easy to spot. Every name and number must stay exactly as it is, and it should remain clear which kind of voxel each entry is.

This enum has one job: to say what a byte in older saved data meant. Its own summary says the numbers are never to be renumbered. So the natural question a reader brings to it is "what was number N", and the present layout answers a different one, "which voxels are of this kind". That suits an enum that is still growing, but not a frozen table.

The disorder is easy to see. ASH at 43 stands in front of REGOLITH_RED_CAPPED at 2, with 40, 41 and 42 right behind. BEDROCK at 6 precedes SILICON at 5. The ores run 9, 38, 8, 13, 11. In the structural group GLASS_FOGGY at 39 splits 28 from 29, XENOTECH_WALL at 7 follows 29, and DOOR_CLOSED1 at 12 trails after 48. The models start at 128 and then drop back to 30. The doc comment on ASH even apologises for it, which is a fair sign that the layout is the thing to simplify.

Take a byte of 12 from an old save. Under the present lines I go past the ores, where 11, 13 and 14 stand without it, and find DOOR_CLOSED1 much further down, between the lit interior wall and the conduit. In numeric order it sits between TITANIUM_ORE at 11 and GOLD_ORE at 13. The value means the same in both cases; only the search gets shorter.

Now take 10. Today, deciding that it has no entry means reading everything, since any group might hold it. In numeric order COPPER_ORE at 9 is followed directly by TITANIUM_ORE at 11 and the answer is immediate. The same goes for 130, between DOOR_OPEN at 129 and DOOR_OPENING at 131. I want the enum summary to state the ordering rule and what a missing number means, so that the next reader can rely on it.

I considered sorting only within each group. That would fix the BEDROCK and SILICON swap and the ores, but 7, 12 and 39 would still be stranded in the structural section and 37 and 38 would still sit far from their neighbours. A reader would still have to guess the kind before finding the number. Dropping the explicit numbers and letting the compiler count would be shorter, but it is the wrong trade here: one insertion would silently shift every later value, and these values must never move. So each entry keeps its written number.

The kinds are still worth having, and fortunately the numbers mostly fall into runs that match them. The structural heading stays above CONCRETE at 24, and the models heading goes straight above the run that starts with RELAY at 30. CONDUIT at 44 keeps its support heading. The floor and interior walls from 45 to 48 get a structural heading of their own, while LIGHT at 49 and the group from 128 each get a models one. XENOTECH_WALL, DOOR_CLOSED1 and GLASS_FOGGY land alone among other kinds, so a short trailing comment marks each as structural.

The existing comments need care. The remark on ASH about values being out of order becomes false and has no reason to remain. The note about model types below 128 sits above RELAY and stays correct there, since it speaks of numbers and not of position. The remark on MAX being matched by name is also independent of order. DIAMOND at 23 follows CRYSTAL_WHITE at 22, and I set it off with a blank line so that it does not read as one of the crafting crystals.

For callers nothing should shift. A cast from a byte depends on the value alone, and the remap code does exactly such a cast. Enum.GetValues returns values sorted by their unsigned magnitude, not by declaration, so the test that loops over it meets the same members in the same sequence as today. Enum.GetNames follows the same ordering. No two entries share a number, so ToString has no ambiguity that a new declaration order could tip the other way.

The one thing that could notice is code that reflects over the enum's fields directly, because that usually follows declaration order. I would expect none for a type that exists only to feed the remap, but a quick search for such use is worth doing before this goes in.

The real risk is a slip while moving entries: a dropped name or a mistyped number. The compiler catches a missing name only where something refers to it, and it accepts a duplicate number without complaint. A test worth having pins each name to its number, for instance ASH to 43, SILICON to 5 and DOOR_CLOSED1 to 12, and checks that all values are distinct. I would also confirm that 10 and 130 remain undefined, since the summary now invites readers to trust the gaps.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Numbers used by older saved data; read them through VoxelTypeRemap.gs_remap and never
-    /// renumber them.
+    /// renumber them. Entries are in numeric order; a number missing from the list has no entry.
     /// </summary>
     public enum VoxelType_OLD:byte
     {
@@ -10,28 +10,19 @@
         
         //special case - normally sunlight does default 15 intensity.... 
         ICE = 1,
-        /// <summary>
-        /// Values here are not in numeric order, so ASH at 43 sits between entries 1 and 2.
-        /// </summary>
-        ASH = 43,
         REGOLITH_RED_CAPPED = 2,
-        REGOLITH_RED_NOT_CAPPED = 40,
-        REGOLITH_YELLOW_CAPPED = 41,
-        REGOLITH_YELLOW_NOT_CAPPED = 42,
         LIGHT_BASALT = 3,
         DARK_BASALT = 4,
+        SILICON = 5,
         BEDROCK = 6,
-        SILICON = 5,
+        XENOTECH_WALL = 7, //structural
+        IRON_ORE = 8,
         COPPER_ORE = 9,
-        ALUMINUM_ORE = 38,
-        IRON_ORE = 8,
+        TITANIUM_ORE=11,
+        DOOR_CLOSED1 = 12, //structural
         GOLD_ORE = 13,
-        TITANIUM_ORE=11,
         ENDURIUM_ORE_LOW = 14,
         ENDURIUM_ORE_HIGH = 15,
-
-        DIAMOND = 23,
-        OBSIDIAN = 37,
 
         //tried to put in isModel section, but once those exist without the main part they vanish, instead of having opposite color
 
@@ -45,29 +36,17 @@
         CRYSTAL_MAGENTA = 21,
         CRYSTAL_WHITE = 22,
 
+        DIAMOND = 23,
+
         //structural
         CONCRETE = 24,
         FERROCRETE = 25,
         TITANOCRETE = 26,
         CERAMIC = 27,
         GLASS = 28,
-        GLASS_FOGGY = 39,
         CRASH_FOAM = 29,
-        XENOTECH_WALL = 7,
-        GRATED_FLOOR = 45,
-        INTERIOR_WALL = 46,
-        INTERIOR_WALL2 = 47,
-        INTERIOR_WALL_LIGHTED = 48,
-
-        DOOR_CLOSED1 = 12,
-
-        //support
-        CONDUIT = 44,
 
         //models
-        SWITCH = 128,
-        DOOR_OPEN = 129,
-        DOOR_OPENING = 131,
         /// <summary>
         /// Model types below 128 get new numbers of 128 or more in the current enum, for example
         /// RELAY 30 becomes 132.
@@ -82,6 +61,25 @@
         /// </summary>
         DOOR_FRAME = 35,
         GRAVPAD = 36,
+
+        OBSIDIAN = 37,
+        ALUMINUM_ORE = 38,
+        GLASS_FOGGY = 39, //structural
+        REGOLITH_RED_NOT_CAPPED = 40,
+        REGOLITH_YELLOW_CAPPED = 41,
+        REGOLITH_YELLOW_NOT_CAPPED = 42,
+        ASH = 43,
+
+        //support
+        CONDUIT = 44,
+
+        //structural
+        GRATED_FLOOR = 45,
+        INTERIOR_WALL = 46,
+        INTERIOR_WALL2 = 47,
+        INTERIOR_WALL_LIGHTED = 48,
+
+        //models
         LIGHT = 49,
 
         /// <summary>
@@ -89,6 +87,11 @@
         /// </summary>
         MAX = 50,
 
+        //models
+        SWITCH = 128,
+        DOOR_OPEN = 129,
+        DOOR_OPENING = 131,
+
         REGOLITH = 253,
         ERROR = 254,
         MAXSIZE = 255, // for remaps reference only
